When a login link is opened while the home screen is already running, a second home screen is started on top of the first instead of the link being taken in by the screen that is open. And when the home screen is recreated by the system, the link that started it is processed again, which deletes the stored user and restarts activation a second time. The home screen should accept a login link in the instance already on top and process each link only once, even after the screen is recreated. The link handling is also written out twice and should live in one place.

Today the home activity takes login links in two places. OnCreate reads Intent.Data and asks ApplicationSupport.IsLoginUrl whether it is a login link. If so, it deletes the current user through ISettingsService, calls ViewModel.Prepare with the activation id and then ViewModel.LoadUserDetails, and finally calls Intent.SetData(null). OnResume repeats the same check word for word, without clearing the data. Because OnCreate already cleared a login link, the OnResume copy in practice only ever looks again at a link that was not a login link and rejects it again.

The activity is declared with the default launch mode. The intent filter matches URIs with scheme dalreza and host login, and the activity is exported so the browser can start it. With the default mode, a link opened from the browser while this activity is already on top starts a fresh instance on top of the old one. The old screen keeps its state and animation underneath, and the user ends up with two home screens in the back stack. Nothing in the class overrides OnNewIntent, so there is no path for a running instance to receive a later link.

The second gap comes from Intent.SetData(null). That call changes only the intent object the activity holds. When the system recreates the activity, for example after the process was killed in the background or after a configuration change other than orientation, OnCreate gets a non-null bundle and an intent that again carries the original link. The present code does not look at the bundle at all. It runs the whole sequence again: DeleteCurrentUser, Prepare and LoadUserDetails for an activation that was already started. That throws away whatever the first activation produced.

Here is an example. The app is started from dalreza://login with some activation id, and the user is then sent away and comes back after the process was reclaimed. Under the present lines the recreated activity sees the same link, deletes the user again and prepares the view model again with the same id. Under the new lines, the saved state says the link was already handled. OnCreate clears the data and stops there, so the user stays and nothing is prepared twice.

The second example starts with the home screen open and the user tapping another login link in the browser. Under the present lines a new HomeActivity is created and handles the link, while the old one stays below it. Under the new lines the activity is declared with LaunchMode.SingleTop. The system hands the link to the existing instance through OnNewIntent, which stores the new intent as Intent and handles it in place. LaunchMode lives in Android.Content.PM, which the file already imports. The attribute change is the only thing a caller outside the class would notice, and I update the summary above the class so it mentions the launch mode.

OnNewIntent has to set Intent = intent before handling the link. Without that, Intent keeps returning the launching intent, whose data was already cleared, and the new link would be missed. Xamarin exposes the activity's intent with a setter for this purpose. At that point base.OnCreate has long run, so ViewModel is available, which matches the constraint the old comment in OnCreate pointed out.

Next, the duplication. I pull the check into one private method, HandleLoginLink. It returns early when there is no data. When the link is a login link it deletes the user, prepares the view model, loads the user details, records that a link was handled and clears the data. Non-login links are left in Intent.Data exactly as before, and the order of DeleteCurrentUser, Prepare and LoadUserDetails stays the same. OnCreate, OnNewIntent and OnResume all call this one method. OnResume keeps the call as a last check. Since handled links are cleared, it normally does nothing, which is also what the present duplicate effectively does. The old OnResume comment claimed the link was handled again on every resume. That comment becomes false, so it goes.

To remember that a link was handled, I keep a private bool and write it to the bundle in OnSaveInstanceState under a private key constant. In OnCreate I read it back with GetBoolean and a default of false, so a normal first launch with a null bundle behaves as today. When the flag comes back true, I clear the restored intent's data with a null-conditional call and return before HandleLoginLink. The flag is kept as true afterwards, so it survives a second recreation too.

I considered instead comparing the restored link's activation id with one stored in the bundle. That would let a recreated activity distinguish "same link again" from "different link". But the system rebuilds the activity from the intent that originally started it, not from one passed later through OnNewIntent. So any link that reaches a recreated OnCreate is one this task already saw. A single flag is enough and needs no knowledge of the URL format, which belongs to ApplicationSupport.

I also considered clearing the data in OnResume and leaving the rest as it is. That would not fix the recreation case, because OnCreate runs the deletion before OnResume is reached. It also would not stop the second instance from stacking up. The launch-mode change and the saved flag each close one of the two gaps, and the shared method keeps the three entry points from drifting apart.

There are edge cases. A recreated activity whose original launch had no link, but which later took a link through OnNewIntent, comes back with the flag true. Clearing data that is already null is harmless. A non-login link never sets the flag, so after recreation it is simply checked and rejected again, as today. Orientation is fixed to portrait, so rotation does not recreate the screen, but other configuration changes and process death still do.

Nothing else in the class depends on the changed parts. OnViewModelSet, the bindings and the animation are untouched, so the screen still shows its layout and version text. The activity label and the marker that the UI tests wait for do not change either.

A test should pin down three things. First, launching with a login link deletes the user and prepares the view model exactly once. Second, delivering a second login link to the running screen reuses the same instance and prepares it with the new activation id. Third, recreating the activity from a saved state taken after a handled link does not call DeleteCurrentUser or Prepare again. A normal launch without data should still show the home screen with no user deleted.

@@ -23,57 +23,60 @@
 {
     /// <summary>
     /// Exported must be true so the browser can start this activity through the intent filter
-    /// below, which matches URIs with scheme dalreza and host login.
+    /// below, which matches URIs with scheme dalreza and host login. SingleTop makes a login link
+    /// opened while this activity is on top go to the running instance through OnNewIntent
+    /// instead of starting a second one.
     /// </summary>
-    [Activity(Label = "dalreza", MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/MyTheme", Exported = true)]
+    [Activity(Label = "dalreza", MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/MyTheme", Exported = true, LaunchMode = LaunchMode.SingleTop)]
     [IntentFilter(new[] { Intent.ActionView },
     Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable },
     DataScheme = "dalreza", DataHost = "login")]
     public class HomeActivity : BaseActivity<HomeViewModel>
     {
+        private const string LoginLinkHandledKey = "HomeActivity.LoginLinkHandled";
+
+        // True once a login link has been handled by this activity, kept across recreation.
+        private bool loginLinkHandled;
+
         protected override void OnCreate(Bundle bundle)
         {
-               base.OnCreate(bundle);
-            // Data is null on a normal launch, so in that case the link handling is skipped.
-            string appLinkAction = Intent?.Data?.ToString();
-                  if (appLinkAction != null)
-                {
-                  Guid activationId = Guid.Empty;
-                  // IsLoginUrl returns whether the URL is a login link and outputs the activation
-                  // id that Prepare receives.
-                  if (new ApplicationSupport().IsLoginUrl(appLinkAction, out activationId))
-                     {
-                       ISettingsService settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
-                       // The stored user is deleted before Prepare and LoadUserDetails run for the
-                       // new activation id.
-                       settingsService.DeleteCurrentUser();
-                       // ViewModel is used here, after base.OnCreate has run.
-                       ViewModel.Prepare(activationId);
-                       ViewModel.LoadUserDetails();
-                       // The link is handled once: OnResume finds it gone.
-                       Intent.SetData(null);
-                    }
-                }
+            base.OnCreate(bundle);
+            // A recreated activity gets back the intent that started it, link data included. If a
+            // link was handled before, it is dropped so the user is not deleted a second time.
+            loginLinkHandled = bundle != null && bundle.GetBoolean(LoginLinkHandledKey, false);
+            if (loginLinkHandled)
+            {
+                Intent?.SetData(null);
+                return;
+            }
+
+            HandleLoginLink();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // This runs after OnCreate and each time the activity returns to the foreground. The
-            // link data is not cleared here, so a link still held in Intent.Data is handled again
-            // on every resume.
-            string appLinkAction = Intent?.Data?.ToString();
-            if (appLinkAction != null)
-            {
-                Guid activationId = Guid.Empty;
-                if (new ApplicationSupport().IsLoginUrl(appLinkAction, out activationId))
-                {
-                    ISettingsService settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
-                    settingsService.DeleteCurrentUser();
-                    ViewModel.Prepare(activationId);
-                    ViewModel.LoadUserDetails();
-                }
-            }
+            // Login links are handled in OnCreate and OnNewIntent, which clear their data, so this
+            // normally finds nothing. It stays as a last check for a link still held in Intent.Data.
+            HandleLoginLink();
+        }
+
+        /// <summary>
+        /// With SingleTop a login link opened while this activity is on top arrives here instead
+        /// of starting a second instance.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Intent keeps returning the launching intent unless it is replaced.
+            Intent = intent;
+            HandleLoginLink();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LoginLinkHandledKey, loginLinkHandled);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -118,6 +121,35 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Handles a login link held in the current intent. The stored user is deleted before
+        /// Prepare and LoadUserDetails run for the new activation id, and the link data is
+        /// cleared so the same link is handled only once.
+        /// </summary>
+        private void HandleLoginLink()
+        {
+            // Data is null on a normal launch, so in that case the link handling is skipped.
+            string appLinkAction = Intent?.Data?.ToString();
+            if (appLinkAction == null)
+            {
+                return;
+            }
+
+            Guid activationId = Guid.Empty;
+            // IsLoginUrl returns whether the URL is a login link and outputs the activation
+            // id that Prepare receives.
+            if (new ApplicationSupport().IsLoginUrl(appLinkAction, out activationId))
+            {
+                ISettingsService settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
+                settingsService.DeleteCurrentUser();
+                // ViewModel is only used once base.OnCreate has run.
+                ViewModel.Prepare(activationId);
+                ViewModel.LoadUserDetails();
+                loginLinkHandled = true;
+                Intent.SetData(null);
+            }
+        }
+
         private void startAnimation(ImageView view)
         {
             AlphaAnimation fadeIn = new AlphaAnimation(0.0f, 1.0f);
